Two browse nodes can compare equal and still return different hash codes. Equality accepts node descriptors that match each other, while the hash code also mixes in the descriptor's own hash, which need not agree for two matching descriptors. A node kept in a hash set or used as a dictionary key can then be missed when looked up with an equal node. Equal browse nodes must always give equal hash codes. Which nodes count as equal must not change; the hash values themselves may. The API documentation should say how browse nodes are compared.

I start from the two members that have to agree. The typed Equals joins three conditions: EndpointDescriptor compared with ==, NodeElement compared with ==, and NodeDescriptor compared by calling Match. GetHashCode draws on the same three properties, so at first glance the two look aligned. They are not, because the third property is treated in two different ways.

Match is the word for a looser test than equality, and the present comment in the typed Equals already sets it beside MatchNode. The type has a Match method although the neighbouring conditions make do with ==, so it probably accepts descriptors that describe the same node in different ways. I still have to check its exact rules in UANodeDescriptor. The defect in this class does not hang on the details, though: nothing here guarantees that matching descriptors have the same GetHashCode, and the class silently relies on it.

The .NET contract runs in one direction: if two objects are equal, their hash codes must be equal. A HashSet or Dictionary compares the stored hash code first and calls Equals only when the codes agree. If the codes differ, Equals never gets the chance to say that the nodes are the same. The lookup fails without any exception, which makes this sort of fault awkward to trace back to its cause.

Concrete numbers make it plain. Take two nodes on the same endpoint whose descriptor hashes to 1, both with a null NodeElement, and suppose their node descriptors match but hash to 2 and 3. The first step gives 1 times 397, XOR 0, which is 397. The second step gives 397 times 397, which is 157609. XOR with 2 yields 157611 and XOR with 3 yields 157610. Equals returns true for the pair, yet the hash codes differ.

With NodeDescriptor left out of the computation, both nodes stop at 397, so a hash-based collection goes on to call Equals and finds the match. If both nodes instead carry an equal element with hash 5, the result is 397 XOR 5, which is 392 for each of them. The element still separates nodes that have different information attached, and the descriptors no longer pull equal nodes apart.

The obvious alternative is to tighten the other side: compare NodeDescriptor with == in Equals and leave GetHashCode alone. That would probably restore the contract too, but it would change the answer callers get. Two nodes that are equal today because their descriptors match could become unequal. Elsewhere in the program, UANodeBrowseable also decides whether two nodes are the same by calling Match on their descriptors, so matching is evidently the intended notion of node identity. I want to keep equality as it is and bring the hash code into line.

A second alternative is to hash some reduced form of the descriptor, such as whichever part Match actually looks at. That would spread the codes better, but it would tie this class to the inner rules of Match. If those rules ever became more lenient, the same fault would return quietly. If Match accepts a descriptor through more than one route, there may be no single part that always agrees. Leaving the descriptor out is correct whatever Match does.

The price is more collisions. Nodes without an element on one endpoint all get the same hash code, and a collection has to tell them apart through Equals. For nodes that carry an element, its hash still contributes and should keep the spread reasonable. I accept that cost, since a slow correct lookup is better than a fast wrong one, and I record it in the remarks on GetHashCode so that anybody who fills a large set with bare nodes knows what to expect.

The remaining two ingredients need a short look as well. EndpointDescriptor and NodeElement are compared with ==, so their contribution to the hash code is safe as long as those types define == and GetHashCode consistently. That is probably the case, and it should be checked, but it is a matter for those types. The null case for NodeElement is already handled by using 0, and two null elements compare equal, so that branch stays exactly as it is.

In the typed Equals I separate the two kinds of comparison. The endpoint and element conditions come first, and a failure there returns false; after that the result is simply whatever Match says. The order of evaluation is unchanged, Match is still called on this instance's descriptor with the other one as its argument, and it is still reached only when the first two conditions hold. The result for every pair is therefore the same as before. What improves is that the conditions that may feed the hash code stand apart from the one that may not.

The documentation deserves the same care, because nothing on the public surface currently says that equality of browse nodes rests on matching. I add remarks to NodeDescriptor and NodeElement explaining the part each plays, and to the == operator and Equals(object), where a user is most likely to look. Whoever adds a property to this class later then has a stated rule to follow: only what is compared exactly belongs in the hash code. The comment with the worked arithmetic in GetHashCode has to go too, as its third step no longer exists, and its replacement keeps the explanation of multiplication, field order and wrapping overflow.

What a caller can notice is limited. The numeric hash codes change, and so may the enumeration order of a hash-based collection, neither of which code should depend on. Lookups that used to miss an equal node now succeed, and by the same token a set may now hold one entry where it used to hold two equal ones. That is the purpose of the work. Signatures and attributes stay as they stand.

A test should build two nodes on the same endpoint from descriptors that match yet have different hash codes, assert that the nodes are equal, and assert that their hash codes are equal. It should then put one into a HashSet and look it up with the other. Finding a suitable pair of descriptors means reading the rules of Match first; the test should also assert that the two descriptor hashes really do differ, or it would pass for the wrong reason.

It is also worth pinning what must not move: nodes with descriptors that do not match stay unequal even though they now share a hash code when neither has an element, and both of them can live in one set. Nodes on different endpoints, or with different elements, stay unequal as well. I would not assert that unequal nodes have different hash codes, since the contract never promises it and the bare nodes are now a deliberate counterexample.

@@ -97,6 +97,11 @@
         /// <summary>
         /// Gets the node descriptor.
         /// </summary>
+        /// <remarks>
+        /// When browse nodes are compared for equality, their node descriptors are matched, not compared exactly. Matching
+        /// descriptors can have different hash codes, and the node descriptor therefore does not contribute to the hash
+        /// code of the browse node.
+        /// </remarks>
         [Description("Gets the OPC-UA node descriptor.")]
         [NotNull]
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
@@ -106,6 +111,10 @@
         /// Gets the information about the OPC-UA node.
         /// </summary>
         /// <value>The node element.</value>
+        /// <remarks>
+        /// The node element is <c>null</c> when the browse node was created from a node descriptor only. It is compared
+        /// exactly when browse nodes are compared for equality, and it contributes to the hash code of the browse node.
+        /// </remarks>
         [Description("Gets the information about the OPC-UA node.")]
         [CanBeNull]
         [DefaultValue(null)]
@@ -116,6 +125,10 @@
         /// </summary>
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
+        /// <remarks>
+        /// Two <c>null</c> operands are equal. Otherwise, the operands are compared in the same way as in
+        /// <see cref="Equals(object)"/>, i.e. their node descriptors only need to match.
+        /// </remarks>
         public static bool operator ==([CanBeNull] UANodeBrowseNode left, [CanBeNull] UANodeBrowseNode right)
         {
             // With two arguments this call resolves to the static object.Equals. That handles a
@@ -140,6 +153,16 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="Object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Browse nodes are equal when they are of the same type, have equal <see cref="EndpointDescriptor"/> and equal
+        /// <see cref="NodeElement"/>, and when their <see cref="NodeDescriptor"/>-s match.
+        /// </para>
+        /// <para>
+        /// Equal browse nodes can therefore hold node descriptors that are not identical. They still have the same hash
+        /// code, see <see cref="GetHashCode"/>.
+        /// </para>
+        /// </remarks>
         public override bool Equals([CanBeNull] object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -158,17 +181,29 @@
         /// <returns>
         /// A hash code for the current <see cref="T:System.Object"/>.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The hash code is computed from <see cref="EndpointDescriptor"/> and <see cref="NodeElement"/> only. The
+        /// <see cref="NodeDescriptor"/> is left out, because equality only requires that the node descriptors match, and
+        /// matching node descriptors can have different hash codes.
+        /// </para>
+        /// <para>
+        /// Browse nodes without a node element thus share a single hash code for each endpoint. Hash-based collections
+        /// tell them apart by calling <see cref="Equals(object)"/>.
+        /// </para>
+        /// </remarks>
         public override int GetHashCode()
         {
             unchecked
             {
-                // Each step multiplies by 397 before XOR, so field order matters. For example,
-                // with hashes 1, 0 and 2: 1×397 ^ 0 = 397, then 397×397 = 157609, and 157609 ^ 2 =
-                // 157611. The unchecked block lets the multiplication wrap on overflow instead of
-                // throwing.
+                // Only the parts that Equals compares exactly may be used here. Adding the node
+                // descriptor would give different hash codes to browse nodes that are equal.
+                //
+                // The endpoint hash is multiplied by 397 before XOR, so field order matters. For
+                // example, with hashes 1 and 5: 1×397 ^ 5 = 392. The unchecked block lets the
+                // multiplication wrap on overflow instead of throwing.
                 int result = EndpointDescriptor.GetHashCode();
                 result = (result * 397) ^ (NodeElement == null ? 0 : NodeElement.GetHashCode());
-                result = (result * 397) ^ NodeDescriptor.GetHashCode();
                 return result;
             }
         }
@@ -185,16 +220,31 @@
             return NodeDescriptor.ToString();
         }
 
+        /// <summary>
+        /// Determines whether the specified <see cref="UANodeBrowseNode" /> is equal to this instance.
+        /// </summary>
+        /// <param name="other">The <see cref="UANodeBrowseNode" /> to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if the endpoint descriptors and node elements are equal, and the node descriptors match;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Any part that is compared here in other way than exactly must not be used in <see cref="GetHashCode"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected bool Equals([NotNull] UANodeBrowseNode other)
         {
             ContractUtils.RequiresNotNull(other, "other");
-            // The && stops at the first difference. Unlike MatchNode, equality also requires the
-            // same endpoint descriptor and node element.
-            var result = EndpointDescriptor == other.EndpointDescriptor &&
-                NodeElement == other.NodeElement &&
-                NodeDescriptor.Match(other.NodeDescriptor);
-            return result;
+
+            // Unlike MatchNode, equality also requires the same endpoint descriptor and node
+            // element. These two are compared exactly, and they make up the hash code.
+            bool exactPartsEqual = EndpointDescriptor == other.EndpointDescriptor &&
+                NodeElement == other.NodeElement;
+            if (!exactPartsEqual)
+                return false;
+
+            // The node descriptors only need to match, so they are not part of the hash code.
+            return NodeDescriptor.Match(other.NodeDescriptor);
         }
 
         [ContractInvariantMethod]
